The stock exchange member row asks a yes/no question before upgrading, degrading or removing a country, but the answer acts on whichever member the row holds when Yes is pressed. If the row has been given another member meanwhile, the wrong country is affected.

An answer must apply only to the country named in the question. It should be dropped if that country is no longer tied to the same exchange. An upgrade should be offered, and carried out on Yes, only while it is really possible. Popup texts and the other degrade and removal behaviour stay as they are.

The three popup actions share one weakness. The question is built from CurrentMember at the moment of the click, but ConfirmRemoval, ConfirmUpgrade and ConfirmDegrade take no argument and read CurrentMember again when Yes is pressed. Nothing connects the two reads. The text may name one country while the action goes to another.

This matters because a row is made to be refilled. Assigning CurrentMember runs LoadMember and turns the same row into a different country's row. The members view walks a list of these row views, calls LoadMember on them and reads CurrentMember back from them. A popup stays open for as long as the player thinks about it, and membership can probably change in that time.

A concrete case: the row shows country A, the player clicks degrade, and the popup names A. Before the answer the row is assigned country B. Under the present lines Yes calls DegradeMemberAttraction with B's PlayerMember, so B loses a level and A is untouched. If the row is assigned null instead, ConfirmDegrade dereferences a null CurrentMember and throws. With the member captured at the click, both cases degrade A, which is what the player agreed to.

The second gap concerns upgrades. UpgradeMember asks HaveResourcesToUpgrade before it opens the popup, yet ConfirmUpgrade calls UpgradeMemberAttraction with no check of its own. Suppose the owner has 7 action points and the upgrade costs 5. The popup shows 5 and 5, because the available figure is clamped to the cost. If 4 points go elsewhere while it is open, 3 remain, and Yes still goes straight to the upgrade call. That method may have its own check, but the row should not rely on one.

I could store the asked member in a field beside currentMember and have the callbacks read that. It would be a small change, but a second click before the first answer would overwrite the field, which is the same mistake in another place. Blocking reassignment of the row while a popup is open is worse, since the list would then show outdated rows. A closure gives each question its own member and leaves the row free to change.

So I want one method, AskAboutMember, that takes the member, the two texts, the popup type and the action to run on Yes. It builds the callback around that member and makes the ShowYesNoPopup call for all three actions. The confirm methods then receive the member as a parameter and no longer look at CurrentMember. MemberClick, UpgradeMember and DegradeMember keep their names and signatures, since buttons are probably wired to them.

Passing a closure breaks one thing in ShowPopup. It decides whether to show the action point line by comparing confirmAction with ConfirmUpgrade, and a lambda would never equal that method group. The comparison was a roundabout way of asking which popup this is, so I drop it. UpgradeMember supplies the cost text itself through GetUpgradeCostText, and DegradeMember passes an empty string, which is what the degrade popup receives now.

The captured member may also have left the exchange by the time of the answer. AskAboutMember therefore remembers the member's CurrentStockExchange and runs the action only if the member still points at the same one. Whether leaving really resets that link has to be checked in the member class. If it does not, the comparison always passes and the exchange's own methods receive the country that was asked about, which is still better than receiving a different one.

For upgrades I combine HaveResourcesToUpgrade with CanBeUpgraded in one method and use it both when asking and when answering. Using CanBeUpgraded only at the answer would allow a popup whose Yes can never do anything. The upgrade button probably depends on that call already, so a player should notice a difference only when the button is out of date. Degrading keeps having no check, and the comment in UpgradeMember continues to say so.

When an upgrade turns out to be impossible on Yes, the row is still reloaded. That is deliberate: something changed while the popup was open, and the button and icons should catch up. The reload works on whatever member the row holds now, as today, because that is what is on screen. If the asked member has moved to another row by then, that row gets its new level when the members view next reloads it.

The row may also have been destroyed before the answer arrives, for instance if the list was rebuilt. The action on the exchange is still valid then, but touching the row's widgets is not. ReloadRow therefore tests this against null, which relies on Unity's equality for destroyed objects, and skips LoadMember in that case. Removal does not reload the row today, and I keep it that way, since its member may no longer have an exchange to read from.

MemberClick needs care with its text. It formats the removal description with the country name and then formats the result a second time in the popup call. The second pass finds no placeholder left in an ordinary text, so one pass gives the same sentence. It also stops a brace in a country name from being read as a format item. I keep the formatting in MemberClick, while GetPopupText takes the member as a parameter so that the upgrade and degrade titles use the captured one too.

Tests should use a popup stand-in that stores the confirm callback. The main case opens each question for member A, assigns B to the row, invokes the callback and expects only A's country to reach the exchange. A second case exhausts the resources between question and answer and expects no UpgradeMemberAttraction call but a refreshed row. A third changes the member's exchange link and expects none of the three actions to run.

The unchanged path deserves a test as well. With the row left alone, 7 points available and a cost of 5, the upgrade popup should still carry 5 and 5, and Yes should still lead to one upgrade followed by a reload. With -2 points the clamp gives 0 and the cost stays 5, provided HaveResourcesToUpgrade lets the question open at all. The degrade popup should keep its empty second text, and removal should keep the stockMemberOut type.

@@ -3,9 +3,10 @@
  * attraction-sources bar, a GDP bar and one rating icon per upgrade level. Assigning CurrentMember
  * runs LoadMember, which refreshes every widget, fills the localized percentage texts and calls
  * UpdateRating to match the icon count to the member's upgrade level. The upgrade, degrade and
- * remove actions each open a yes/no popup. The upgrade and degrade confirm callbacks change the
- * exchange and then call LoadMember again so the row shows the new level. Awake hands each tooltip
- * component a reference back to this row.
+ * remove actions each open a yes/no popup tied to the member shown at that moment, so the answer
+ * reaches that member even if the row has been given another one since. The upgrade and degrade
+ * answers change the exchange and then reload the row so it shows the new level. Awake hands each
+ * tooltip component a reference back to this row.
  */
 using System;
 using System.Collections.Generic;
@@ -235,15 +236,17 @@
 				return;
 			}
 			
-			// The exchange owner's own row never offers removal.
-			if (CurrentMember != null && CurrentMember.PlayerMember != CurrentMember.CurrentStockExchange.Owner) 
+			// The member is read once, so the question, its text and its answer all concern the
+			// same country. The exchange owner's own row never offers removal.
+			var member = CurrentMember;
+			if (member != null && member.PlayerMember != member.CurrentStockExchange.Owner) 
 			{
 				LanguageManager lManager = LanguageManager.Instance;
 				string title = lManager.GetValue(removeMemberTitleKey);
 				string description = lManager.GetValue(removeMemberKey);
-				description = string.Format(description, CurrentMember.PlayerMember.Country.interialName);
-
-                UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(ConfirmRemoval, HidePopup, title, string.Format(description, CurrentMember.PlayerMember.Country.interialName), UiPopupSetupManager.PopupType.stockMemberOut, true, null);
+				description = string.Format(description, member.PlayerMember.Country.interialName);
+
+				AskAboutMember(member, title, description, UiPopupSetupManager.PopupType.stockMemberOut, ConfirmRemoval);
 			}
 		}
 		
@@ -270,16 +273,20 @@
 		
 		public void UpgradeMember()
 		{
-			// The upgrade popup opens only when the exchange has the resources for it; degrading
-			// has no such check.
-			if (CurrentMember.CurrentStockExchange.HaveResourcesToUpgrade()) {
-				ShowPopup(upgradeMemberKey, ConfirmUpgrade);
+			// The upgrade popup opens only when the upgrade is possible right now; degrading has
+			// no such check.
+			var member = CurrentMember;
+			if (IsUpgradePossible(member)) {
+				string title = GetPopupText(upgradeMemberKey, member);
+				AskAboutMember(member, title, GetUpgradeCostText(member), UiPopupSetupManager.PopupType.stockMemberBonus, ConfirmUpgrade);
 			}
 		}
 		
 		public void DegradeMember()
 		{
-			ShowPopup(degradeMemberKey, ConfirmDegrade);
+			var member = CurrentMember;
+			string title = GetPopupText(degradeMemberKey, member);
+			AskAboutMember(member, title, string.Empty, UiPopupSetupManager.PopupType.stockMemberBonus, ConfirmDegrade);
 		}
 		
 		protected void UpdateRating()
@@ -306,28 +313,46 @@
 		}
 		
 		/// <summary>
-		/// Builds the upgrade or degrade popup. The AP figures come from the exchange owner's
+		/// Tells whether the member can take another level and its exchange has the resources for
+		/// it at this moment. Checked when the question is asked and again when it is answered.
+		/// </summary>
+		bool IsUpgradePossible(StockExchangeMember member)
+		{
+			return member.CurrentStockExchange.HaveResourcesToUpgrade() && member.CanBeUpgraded();
+		}
+		
+		/// <summary>
+		/// Builds the AP line of the upgrade popup. The figures come from the exchange owner's
 		/// action points and the manager's upgrade cost.
 		/// </summary>
-		void ShowPopup(string text, Action confirmAction)
-		{
-			var stock = CurrentMember.CurrentStockExchange;
-			var owner = stock.Owner;
-			var availableAp = owner.ActionPoints.ParameterValue;
+		string GetUpgradeCostText(StockExchangeMember member)
+		{
+			var stock = member.CurrentStockExchange;
+			var availableAp = stock.Owner.ActionPoints.ParameterValue;
 			var apToUpgrade = stock.StockManager.ActionPointsToUpgradeMember;
 			
-			string popupText = GetPopupText(text);
-			string secondaryPopupText = string.Empty;
-			// Delegate equality matches only this instance's ConfirmUpgrade, so only the upgrade
-			// popup gets the AP line.
-			if (confirmAction == ConfirmUpgrade) {
-				secondaryPopupText = LanguageManager.Instance.GetValue(missingAPKey);
-				// Available AP is clamped to 0..cost. With a cost of 5, 7 available shows "5" and
-				// "5", while -2 shows "0".
-				int availableApText = Mathf.Clamp(availableAp, 0, apToUpgrade);
-				secondaryPopupText = string.Format(secondaryPopupText, availableApText.ToString(), apToUpgrade.ToString());
-			}
-			UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(confirmAction, HidePopup, popupText, secondaryPopupText, UiPopupSetupManager.PopupType.stockMemberBonus, true, null);
+			// Available AP is clamped to 0..cost. With a cost of 5, 7 available shows "5" and
+			// "5", while -2 shows "0".
+			int availableApText = Mathf.Clamp(availableAp, 0, apToUpgrade);
+			return string.Format(LanguageManager.Instance.GetValue(missingAPKey), availableApText.ToString(), apToUpgrade.ToString());
+		}
+		
+		/// <summary>
+		/// Opens a yes/no popup about the given member. Yes runs applyAnswer for that same member,
+		/// whatever the row shows by then.
+		/// </summary>
+		void AskAboutMember(StockExchangeMember member, string title, string description, UiPopupSetupManager.PopupType popupType, Action<StockExchangeMember> applyAnswer)
+		{
+			var stock = member.CurrentStockExchange;
+			Action confirmAction = () => {
+				// The answer is dropped when the member is no longer tied to the exchange the
+				// question was about.
+				if (member.CurrentStockExchange == stock) {
+					applyAnswer(member);
+				}
+				HidePopup();
+			};
+			UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(confirmAction, HidePopup, title, description, popupType, true, null);
 		}
 		
 		void CreateRatingViews(int count)
@@ -366,41 +391,49 @@
 		/// Formats the localized text with the member's country name, or with an empty name when
 		/// there is no member or player.
 		/// </summary>
-		string GetPopupText(string textKey)
+		string GetPopupText(string textKey, StockExchangeMember member)
 		{
 			LanguageManager lManager = LanguageManager.Instance;
 			
 			string popupText = lManager.GetValue(textKey);
 			string memberName = string.Empty;
-			if (CurrentMember != null && CurrentMember.PlayerMember != null) {
-				memberName = CurrentMember.PlayerMember.Country.interialName;
+			if (member != null && member.PlayerMember != null) {
+				memberName = member.PlayerMember.Country.interialName;
 			}
 			popupText = string.Format(popupText, memberName);
 			return popupText;
 		}
 		
-		void ConfirmRemoval()
-		{
-			if (CurrentMember != null) {
-				CurrentMember.CurrentStockExchange.RemoveMember(CurrentMember.PlayerMember, false);
-			}
-			HidePopup();
-		}
-		
-		void ConfirmUpgrade()
-		{
-			// Reloads after the change so the rating icons and buttons reflect the new upgrade
-			// level.
-			CurrentMember.CurrentStockExchange.UpgradeMemberAttraction(CurrentMember.PlayerMember, true);
-			LoadMember();
-			HidePopup();
-		}
-		
-		void ConfirmDegrade()
-		{
-			CurrentMember.CurrentStockExchange.DegradeMemberAttraction(CurrentMember.PlayerMember, true);
-			LoadMember();
-			HidePopup();
+		/// <summary>
+		/// Reloads the member the row shows now, so the rating icons and buttons reflect the new
+		/// state. Does nothing when the row was destroyed while the popup was open.
+		/// </summary>
+		void ReloadRow()
+		{
+			if (this != null) {
+				LoadMember();
+			}
+		}
+		
+		void ConfirmRemoval(StockExchangeMember member)
+		{
+			member.CurrentStockExchange.RemoveMember(member.PlayerMember, false);
+		}
+		
+		void ConfirmUpgrade(StockExchangeMember member)
+		{
+			// The resources may have been spent while the popup was open. The row is reloaded
+			// either way, so an outdated upgrade button is corrected too.
+			if (IsUpgradePossible(member)) {
+				member.CurrentStockExchange.UpgradeMemberAttraction(member.PlayerMember, true);
+			}
+			ReloadRow();
+		}
+		
+		void ConfirmDegrade(StockExchangeMember member)
+		{
+			member.CurrentStockExchange.DegradeMemberAttraction(member.PlayerMember, true);
+			ReloadRow();
 		}
 		
 		/// <summary>
